When a union mixes member queries that already carry a team filter with members that do not, the builder adds no team filter at all. It still reports the combined query as team-filtered, so the unfiltered members return rows for every team. When no member is filtered, the single TeamFilter function is placed after the last member's text. It is also emitted on its own when the union has no members. Every member of the union should end up team-filtered whenever a filter is available. The result should claim a team filter only when that is true for all members.

Today `Build` builds every member query and joins their SQL with " UNION ALL ". It then decides with `selectQueries.Any(selectQuery => selectQuery.ContainsTeamFilter)` whether a team filter is already present. If one is, nothing more happens and the union reports `containsTeamFilter` as true. If none is, `BuildTeamFilter` is called and its function text is appended once, after a space, to the end of the joined SQL.

The first problem is the `Any`. Take a union of two members where the first was built with its own team filter and the second was not. `containsTeamFilter` becomes true, the outer filter is skipped, and the second member goes into the union with no team restriction at all. The returned query still says `ContainsTeamFilter` is true. Any caller that uses that flag to decide whether it must restrict the query further will trust it, so the gap is hidden rather than merely missed.

The second problem is where the function lands in the all-unfiltered case. With members "A" and "B" and a filter for object type Person with serialized form "5,7", the present code produces "A UNION ALL B TeamFilter(Person;5,7)". Textually that function hangs off the last member only. A member that carries its own team filter probably has it at the end of its own SQL in the same shape, so this is the same placement a filter on B alone would have. The union's text therefore does not show that A is filtered at all.

The third problem is the empty case. With no builders, the joined SQL is the empty string. If a filter is available the present code returns " TeamFilter(Person;5,7)" and reports it as filtered, which is not a query.

I want one rule: every member that does not already carry a team filter gets its own TeamFilter function appended to its own SQL, and members that have one keep it untouched. In the example above the result becomes "A TeamFilter(Person;5,7) UNION ALL B TeamFilter(Person;5,7)". In the mixed case, "A TeamFilter(…) UNION ALL B" becomes "A TeamFilter(…) UNION ALL B TeamFilter(Person;5,7)". For a union of a single unfiltered member the output is exactly what it is today, "A TeamFilter(Person;5,7)". The reported flag follows the same rule: it is true when every member was already filtered, or when a non-empty filter function is available and was applied to all the others. If no filter can be built, because `_teamFilter` is null, has no `ObjectTypeName`, or serializes to nothing, unfiltered members stay as they are. The union then reports false unless every member was filtered on its own.

One alternative is to keep the single trailing function and only switch `Any` to `All`. That would add a filter in the mixed case, but at the end of the text, next to a member that already has one, while the earlier unfiltered member still goes without. Another is to wrap the whole union in an outer select and filter that. That invents a SQL shape this builder never produces and that the consumer of TeamFilter may not accept. Per-member appending reuses the exact form the code already emits, just at the right places.

I serialize the filter at most once per `Build`, and only when at least one member lacks a filter, so a fully filtered union never touches the serializer. The appending goes into a small static helper that takes a member and the function text and returns the member's SQL, with or without the suffix. That keeps the joining line readable. An empty union returns an empty SQL string with the flag false, rather than a bare function. This matters because `All` is vacuously true for an empty array and would otherwise make an empty union look filtered. The header comment currently says a filter is appended only when none of the members carries one, and that Build reports whether "the final SQL contains a team filter". Both become false or imprecise, so I rewrite the header to describe per-member filtering and the all-members meaning of the flag.

Callers see three differences. Mixed unions now gain filters on their unfiltered members. Multi-member unions carry the function on each unfiltered member instead of once at the end. The flag can now be false where it used to be true. The factory still constructs the builder with the same two arguments, so nothing there changes.

Tests should pin down four cases. A single unfiltered member with a filter gives "A TeamFilter(Person;5,7)" and true. Two unfiltered members give the function after each, joined by " UNION ALL ", and true. A filtered member followed by an unfiltered one leaves the first member's SQL untouched and suffixes only the second. Two filtered members never call the serializer and keep their SQL verbatim. The negative side matters too: with no filter, or a filter whose serialization is empty, a mixed union reports false. A union with no members returns an empty string and false.

@@ -1,8 +1,9 @@
 /*
- * Combines several select queries into one UNION ALL query and, when none of them already carries
- * a team filter, appends a TeamFilter function built from the serialized team filter.
- * WithTeamFilter must be called before Build for the filter to apply; Build reports whether the
- * final SQL contains a team filter.
+ * Combines several select queries into one UNION ALL query. Every member query that does not
+ * already carry a team filter gets its own TeamFilter function built from the serialized team
+ * filter, so that no branch of the union stays unfiltered.
+ * WithTeamFilter must be called before Build for the filter to apply; Build reports a team filter
+ * only when every member of the union is filtered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,25 +39,34 @@
                 .Select(builder => builder.Build())
                 .ToArray();
  
-            string sql = string.Join(" UNION ALL ", selectQueries.Select(selectQuery => selectQuery.Sql));
- 
-            // If any member query already has a team filter, no outer one is added on top of it.
-            bool containsTeamFilter = selectQueries.Any(selectQuery => selectQuery.ContainsTeamFilter);
- 
-            if (!containsTeamFilter)
+            // An empty union has no SQL to filter and must not report a team filter.
+            if (selectQueries.Length == 0)
             {
-                string teamFilterSqlFunction = BuildTeamFilter();
- 
-                if (!string.IsNullOrEmpty(teamFilterSqlFunction))
-                {
-                    // The function follows the whole union after a space, e.g. "... UNION ALL ...
-                    // TeamFilter(Person;5,7)".
-                    sql = sql + " " + teamFilterSqlFunction;
-                    containsTeamFilter = true;
-                }
+                return new SqlSelectQuery(string.Empty, false);
             }
  
+            bool allMembersFiltered = selectQueries.All(selectQuery => selectQuery.ContainsTeamFilter);
+ 
+            // The filter is only serialized when at least one member still needs it.
+            string teamFilterSqlFunction = allMembersFiltered ? null : BuildTeamFilter();
+ 
+            // Members that already have a team filter keep it; each other member gets the function
+            // after a space, e.g. "... TeamFilter(Person;5,7) UNION ALL ... TeamFilter(Person;5,7)".
+            string sql = string.Join(" UNION ALL ", selectQueries.Select(selectQuery => ApplyTeamFilter(selectQuery, teamFilterSqlFunction)));
+ 
+            bool containsTeamFilter = allMembersFiltered || !string.IsNullOrEmpty(teamFilterSqlFunction);
+ 
             return new SqlSelectQuery(sql, containsTeamFilter);
+        }
+ 
+        private static string ApplyTeamFilter(ISqlSelectQuery selectQuery, string teamFilterSqlFunction)
+        {
+            if (selectQuery.ContainsTeamFilter || string.IsNullOrEmpty(teamFilterSqlFunction))
+            {
+                return selectQuery.Sql;
+            }
+ 
+            return selectQuery.Sql + " " + teamFilterSqlFunction;
         }
  
         private string BuildTeamFilter()
